Short link uids are case-sensitive when a link is looked up, but saving a new link does not ask for the same comparison. On a database with a case-insensitive collation, a link whose uid differs only in letter case from a stored one is silently not stored, and looking it up then finds nothing. Saving should treat uids exactly as lookup does, so both links can exist. Deleting should also act on precisely the id it is given, however large, and never on another row. The lookups should share one definition of what they read, with unchanged results.

The repository has two ideas of when two uids are equal. GetByUid compares with an explicit Latin1_General_CS_AS collation, and its comment says outright that "aB1" and "ab1" are different rows. The insert in Save guards against duplicates with a bare [Uid]=@Uid, which falls back to whatever collation the column has. If that collation is case-insensitive, which is a common default on SQL Server, the guard is broader than the lookup.

Take a table that holds a link with the uid "aB1", and a new link with the uid "ab1". Under the present guard on a case-insensitive column, the subquery finds the "aB1" row, the not exists test is false and no row goes in, so the batch has no new key to report. A later GetByUid("ab1") compares case-sensitively, does not accept "aB1" and returns null. The link is lost without any exception. With the same collation in the guard, the subquery finds nothing for "ab1", the row is inserted, and each uid resolves to its own link.

A true duplicate has to behave as it does now. Saving a second link with exactly the uid "aB1" still finds the stored row under the case-sensitive rule, so it is still skipped. I know that the existing repository test saves two links with one uid, and that path keeps its outcome because the letters are identical. If the column already has a case-sensitive collation, nothing changes for ordinary uids.

The cause is that the rule is written out by hand in one statement and forgotten in the other. I could paste the COLLATE clause into the insert and stop there, but that leaves two copies free to drift apart again. I prefer to hold the whole Uid condition in one private constant that both the guard and GetByUid use. The explanation of the collation belongs next to that constant, since it then describes both places.

The parameter spelling needs a little care. The insert uses @Uid and the lookup uses @uid. On a server whose own collation is case-sensitive, variable names are case-sensitive too, so a shared condition must match the spelling used in the rest of the insert. I settle on @Uid and have GetByUid pass its argument under that name. The subquery reads a single table, so the unqualified [Uid] column is unambiguous there, and it is equally clear in the lookup.

The lookups have the same kind of repetition. GetById, GetByUrl and GetByUid each spell out the same six columns, the same table and the same nolock hint, and each opens a connection and builds its parameters in its own block. Only the condition and the values really differ. A column added to one and missed in another would give a ShortLink that is filled differently depending on how it was found, which is the same drift that produced the uid problem.

So I put the select in one constant and let one private method append a condition, open the connection, run the query and return an array. GetById can return that array directly, as it returns an array today. GetByUrl and GetByUid take the first element or null, again as today. Query reads all rows into memory by default in Dapper, so materialising them before FirstOrDefault adds no extra database work worth worrying about. I do not add an ordering or a top clause, because that could change which link comes back when several share a Url.

Composing SQL from pieces deserves a clear boundary. The method is private, the conditions are fixed texts inside the class, and the entity id, type, url and uid travel only as parameters. The entity type is still converted to its integer value before it is sent. A more general query builder would be far too much for three conditions.

Delete has a related fault in how it identifies a row. It accepts a long but casts it to int before binding it. With the id 4294967301 the cast, in the usual unchecked context, gives 5, so the statement removes the link with Id 5 instead of finding nothing or finding the right row. Binding the long as it stands makes the statement look for 4294967301 and nothing else. For an id such as 5 both forms remove the same row. If the column is an int, SQL Server widens it for the comparison, so the parameter is still valid.

While I am in that statement, Execute suits it better than ExecuteScalar, since a DELETE returns no value to read and the result is discarded anyway. The method still returns void, and an id that matches nothing is still not an error.

There are two things to check on the database side. If a unique index on Uid exists with a case-insensitive collation, inserting "ab1" beside "aB1" would fail on that index instead of being skipped, and the index would need the case-sensitive collation as well. Also, an explicit collation that differs from the column's can stop SQL Server from seeking on an index. GetByUid already accepts that cost, and the guard would now share it. I accept it for correctness; if the table grows large, giving the column itself the right collation is the better cure. There is also a separate PostgreSQL implementation of this repository, whose uid comparison probably deserves its own look.

A test should save "aB1" and "ab1" style uids with different urls, check that both receive a nonzero Id, and check that GetByUid returns the matching Url for each. It should run against a case-insensitive database, or it proves little. A second test should save an identical uid twice and confirm that the first link survives unchanged. For Delete, saving a link and then deleting its Id plus 4294967296 should leave the link in place, which the present cast would not. Finally, each of the three lookups should return the same fully populated link for one stored row.

@@ -2,8 +2,9 @@
  * Stores and looks up short links in dbo.ShortLinks. Each link ties a Uid and a Url to a user and
  * to an entity, identified by an entity id and an EntityTypes value. Save decides between insert
  * and update from the item's Id and writes the new identity back onto the same object. The lookups
- * query by entity, by Url or by Uid, and Delete removes a link by Id. Every call uses its own
- * short-lived connection.
+ * query by entity, by Url or by Uid and share one select. Uids are compared case-sensitively, both
+ * when a link is looked up and when Save checks for a duplicate. Delete removes a link by Id. Every
+ * call uses its own short-lived connection.
  */
 using Dapper;
 using Storage.Server.Common;
@@ -18,6 +19,16 @@
 {
 	public sealed partial class ShortLinkRepository : RepositoryBase, IShortLinkRepository
 	{
+		// Shared by all lookups, so that each of them fills the same properties of a ShortLink.
+		// QueryLinks appends the condition.
+		private const string SelectLinks =
+			@"SELECT [Id],[UserId],[EntityId],[EntityType],[Uid],[Url] FROM [dbo].[ShortLinks] AS entity with(nolock) WHERE ";
+
+		// The only rule for matching a Uid, used by Save and GetByUid alike. The case-sensitive
+		// collation makes uids that differ only in letter case match different rows, for example
+		// "aB1" and "ab1".
+		private const string UidCondition = @"[Uid]=@Uid COLLATE Latin1_General_CS_AS";
+
 		public ShortLinkRepository()
 			: base(ConstsRepositories.StorageServerConnection)
 		{
@@ -25,8 +36,8 @@
 
 		public ShortLink Save(ShortLink item)
 		{
-			// The row is inserted only when no row already has this Uid, and @@identity then
-			// returns the new key in the same batch.
+			// The row is inserted only when no row already has this Uid, compared by the same rule
+			// as in GetByUid. After an insert @@identity returns the new key in the same batch.
 			var insertStr = @"INSERT INTO [dbo].[ShortLinks]
 				   ([UserId]
 				   ,[EntityId],[EntityType]
@@ -35,7 +46,7 @@
 			 SELECT 
 				  @UserId
 				   ,@EntityId,@EntityType
-				   ,@Uid,@Url WHERE not exists(SELECT top 1 1 FROM [dbo].[ShortLinks] WHERE [Uid]=@Uid);
+				   ,@Uid,@Url WHERE not exists(SELECT top 1 1 FROM [dbo].[ShortLinks] WHERE " + UidCondition + @");
 					select @@identity;";
 			// An update changes only UserId and Url. The entity columns and Uid set at insert time
 			// are left as they were.
@@ -59,43 +70,31 @@
 
 		public ICollection<ShortLink> GetById(long entityId, EntityTypes entityTypes)
 		{
-			using (var connection = GetConnection())
-			{
-				var param = new DynamicParameters();
-				// The enum is passed as its integer value to match the EntityType column.
-				param.Add("@entityType", (int)entityTypes);
-				param.Add("@entityId", entityId);
-				return connection.Query<ShortLink>(
-					@"SELECT [Id],[UserId],[EntityId],[EntityType],[Uid],[Url] FROM [dbo].[ShortLinks] AS entity with(nolock)  WHERE entity.[EntityId]=@entityId AND entity.[EntityType]=@entityType",
-					 param, commandType: CommandType.Text).ToArray();
-
-			}
+			// The enum is passed as its integer value to match the EntityType column.
+			return QueryLinks(
+				"entity.[EntityId]=@entityId AND entity.[EntityType]=@entityType",
+				new { entityId, entityType = (int)entityTypes });
 		}
 
 		public ShortLink GetByUrl(string url)
 		{
-			var sql = @"SELECT [Id],[UserId],[EntityId],[EntityType],[Uid],[Url] FROM [dbo].[ShortLinks] AS entity with(nolock)  WHERE entity.[Url]=@url";
-			using (var connection = GetConnection())
-			{
-				var param = new DynamicParameters();
-				param.Add("@url", url);
-				// Returns the first link with an exactly matching Url, or null when there is none.
-				return connection.Query<ShortLink>(sql, param, commandType: CommandType.Text)
-					.FirstOrDefault();
-			}
+			// Returns the first link with an exactly matching Url, or null when there is none.
+			return QueryLinks("entity.[Url]=@url", new { url }).FirstOrDefault();
 		}
 
 		public ShortLink GetByUid(string uid)
 		{
-			// The case-sensitive collation makes uids that differ only in letter case match
-			// different rows, for example "aB1" and "ab1".
-			var sql = @"SELECT [Id],[UserId],[EntityId],[EntityType],[Uid],[Url] FROM [dbo].[ShortLinks] AS entity with(nolock)  WHERE entity.[Uid]=@uid COLLATE Latin1_General_CS_AS";
+			return QueryLinks(UidCondition, new { Uid = uid }).FirstOrDefault();
+		}
+
+		// Runs the shared select with one of the fixed conditions of this class. Values are passed
+		// only as parameters, never as part of the condition.
+		private ShortLink[] QueryLinks(string condition, object param)
+		{
 			using (var connection = GetConnection())
 			{
-				var param = new DynamicParameters();
-				param.Add("@uid", uid);
-				return connection.Query<ShortLink>(sql, param, commandType: CommandType.Text)
-					.FirstOrDefault();
+				return connection.Query<ShortLink>(SelectLinks + condition, param, commandType: CommandType.Text)
+					.ToArray();
 			}
 		}
 
@@ -103,9 +102,9 @@
 		{
             using (var connection = GetConnection())
             {
-                var param = new DynamicParameters();
-                param.Add("@id", (int)id);
-				connection.ExecuteScalar(@"DELETE FROM [dbo].[ShortLinks] WHERE [Id]=@id", param, commandType: CommandType.Text);
+                // The id is bound as a long. Narrowed to an int, a large id could match the row of
+                // another link.
+                connection.Execute(@"DELETE FROM [dbo].[ShortLinks] WHERE [Id]=@id", new { id }, commandType: CommandType.Text);
             }
         }
 	}
